The score pillars only animate the first time they are shown. The rise progress grows to 1 and is never reset, so when the pillars are shown again after another round, or the party's scores change while they are on screen, the pillars and counters jump straight to their final values instead of climbing from zero. The pillars should replay the full rise from zero each time they are enabled and whenever the scores they display change. This matters because the climb is the moment that reveals who is winning, and it is lost after the first round.

Every frame, `Update` reads `PartyInfo.instance._scores` into `playerScores`, finds the top score and scales it by 1.33. It then sets each pillar's `ColorBlock` height to `Mathf.Lerp(0f, maxPillarHeight, winLerpValue)`, capped at that pillar's own target. The counter text works the same way, climbing toward the scaled top score and stopping at the player's own score. After the loop, `winLerpValue` and `pillarHeightLerpValue` each grow by half the unscaled delta time and are clamped at 1. Nothing ever sets them back to 0. `SetPillars`, which would zero the bars, is never called.

So the animation is a one-shot. Once `winLerpValue` reaches 1, which takes two unscaled seconds, every later frame draws the final state. That breaks the two situations a score screen like this is made for. The first is the screen being disabled and enabled again for the next round. The script's fields survive `SetActive`, so `winLerpValue` is still 1. The second is the scores changing while the object stays active. Both show the end result at once.

Take an example. The first round ends with scores [10, 20]. Both bars rise, in about 0.75 and 1.5 seconds, to 3.89·10/26.6 ≈ 1.46 and 3.89·20/26.6 ≈ 2.92, and the counters climb to 10 and 20. The next round ends with [25, 20]. The highest score becomes 33.25. On the very first frame the bars sit at about 2.92 and 2.34, with counters at 25 and 20, because `winLerpValue` is already 1. With the fix, that frame sees that the scores differ from the ones last animated. It resets the progress to 0, so the height lerp gives 0 and the counter lerp gives 0. Over the next 1.5 seconds the bars climb to the new targets, and the counters reach 25 and 20 at the same moments the bars stop.

Two triggers need to restart the animation. For enabling, `OnEnable` is the natural hook, because it runs each time the GameObject or component becomes active. I do not want to read `PartyInfo.instance` there. `OnEnable` can run before other objects' `Awake`, so the instance may not be set up yet. `OnEnable` will therefore only reset state: zero both lerp values, zero the bars through the existing `SetPillars`, and forget which scores were last animated. The next `Update` then sees the current scores as new.

For changing scores, I need a record of what was last animated. `playerScores` cannot serve as that record, because it is the same list object as `PartyInfo.instance._scores`. If the party mutates that list in place, comparing it with itself never shows a difference. I will keep a separate `animatedScores` list that copies the values when an animation starts. Each frame I will compare it element by element with the live list: a different count counts as changed, and so does any differing entry. When that happens I reset the animation and copy the current values into `animatedScores`. The comparison is cheap, since there are only as many entries as players.

There is another way the code hints at. I could reset whenever the highest score changes, since `highestScore` is computed anyway. That would miss a change to a lower player's score and a change in player count with the same top score. The reset also has to happen before `highestScore` and the per-pillar heights are computed. Otherwise one frame would draw the old progress against the new targets. So the check goes right after `playerScores` is read, ahead of the `Count > 0` block.

`pillarHeightLerpValue` is not used to draw anything. I reset it alongside `winLerpValue` anyway, so both progress values keep moving in step as they do today. `SetPillars` iterates over every entry in `pillars`, including ones that will be hidden, which is harmless. Calling it on reset mainly makes sure no bar keeps a stale height for even one frame. `Update` would overwrite the active bars' heights with a lerp at 0 in the same frame anyway.

Edge cases. When `OnEnable` runs with an empty score list, `animatedScores` is cleared. The comparison then finds equal counts of zero and does nothing, and all pillars stay hidden by the existing visibility logic. If `OnEnable` runs with the same scores as before, the cleared record makes `Update` restart once, which is exactly the replay wanted. In that case the reset happens a second time on the first frame, which is idempotent. Unscaled time still drives the climb, so a paused game with timeScale 0 still animates. The visibility block and the existing requirement that `pillars` has at least as many entries as scores are untouched. The comment on the rise needs a sentence saying that the climb restarts, since it will now do so.

A test should enable the component and set scores [10, 20]. After two unscaled seconds it should check the final heights. It should then change the scores to [25, 20] and assert that in the next frame both `ColorBlock` y-scales and both counters read 0. A second case should disable and re-enable the object with unchanged scores and expect the same reset to zero. A third should mutate an entry of the shared list in place and expect a restart.

@@ -10,10 +10,19 @@
     List<int> playerScores;
     float winLerpValue = 0;
     float pillarHeightLerpValue = 0;
+    // Copy of the scores the current rise was started for. It is a separate list because
+    // playerScores is the party's own list and may be changed in place.
+    List<int> animatedScores = new List<int>();
 
     void Start()
     {
 
+    }
+
+    void OnEnable()
+    {
+        // Showing the pillars again replays the rise from zero on the next Update.
+        ResetAnimation();
     }
 
     // Update is called once per frame
@@ -22,6 +31,13 @@
         float highestScore = 0;
 
         playerScores = PartyInfo.instance._scores;
+
+        // New scores start the rise over before any height is computed for them.
+        if (ScoresChanged())
+        {
+            ResetAnimation();
+            animatedScores.AddRange(playerScores);
+        }
 
         if (playerScores.Count > 0)
         {
@@ -46,6 +62,8 @@
                 float pillarHeightTarget = maxPillarHeight * scorePillarHeightTarget;
                 // All pillars rise at one rate, reaching full height in two unscaled seconds, and
                 // each stops at its own target. Unscaled time keeps this running at timeScale 0.
+                // The rise starts over from zero when the pillars are enabled again or the
+                // scores change.
                 float height = Mathf.Lerp(0f, maxPillarHeight, winLerpValue);
                 if (height > pillarHeightTarget)
                     height = pillarHeightTarget;
@@ -105,4 +123,25 @@
             colorBlockRect.localScale = new Vector3(colorBlockRect.localScale.x, 0, colorBlockRect.localScale.z);
         }
     }
+
+    private bool ScoresChanged()
+    {
+        if (animatedScores.Count != playerScores.Count)
+            return true;
+
+        for (int i = 0; i < playerScores.Count; i++)
+        {
+            if (animatedScores[i] != playerScores[i])
+                return true;
+        }
+        return false;
+    }
+
+    private void ResetAnimation()
+    {
+        winLerpValue = 0;
+        pillarHeightLerpValue = 0;
+        animatedScores.Clear();
+        SetPillars();
+    }
 }
